A floor button only looks and behaves correctly the first time it is set up. If a locked button is set up again for a playable floor, it keeps the lock icon, the grey tint and the hidden stamina and wave labels. A clear badge can also stay half faded after a new one. Separately, the level lock and daily limit are decided once at setup, so a click later can open the floor panel with no plays left, or refuse a player who now qualifies. Setting a button up again should leave none of this behind, and each click should follow the player's current level and play count, with the button's look updated to match.

Init does two jobs at once. It paints the entry according to whether it is locked, playable or out of daily plays, and it picks one callback for that situation and hands it to the SimpleButton Init. Both results are frozen at that moment. Nothing records which look the button is wearing, so a later Init cannot know what it has to take off, and the callback has no way to notice that its premise has changed.

The locked branch shows the first half of the problem. It hides the stamina, wave and rank labels and the badge, switches objLock on, and sets three sprites to a 0.33 grey. The other branch fills in the stamina and wave text but never makes those two labels active again, never switches objLock off and never touches the colors. It is written as if the button is always fresh from its prefab.

Take an ENDLESS_CYCLE floor with the user at level 14. The test is lv < 15, so Init greys the entry and shows the lock. If the user reaches 15 and Init runs again on the same button, the present lines take the playable branch: the text is assigned to labels that are still inactive, the lock stays up and the sprites stay at 0.33. The entry opens the floor panel while looking locked. After the change the same second Init reactivates both labels, hides the lock and puts the starting colors back.

The badge has a quieter version of the same fault. While isNew is set, Update drives the badge's alpha from a shared value. When a later Init finds the floor in completedFloorIdList, isNew becomes false and the sprite name becomes CLEAR_02_r, but the alpha is left wherever the last frame put it. If that was 0.4, the clear badge sits at 0.4 from then on. The clear branch therefore has to put the starting alpha back.

The second half is the click. The daily limit is worked out in Init, and the callback is chosen from the answer. With a dailyLimit of 3 and a recorded count of 2, the comparison 3 > 2 holds and the callback opens the panel. If the count becomes 3 while the button stays alive, a click still opens the panel, because nobody asks again. With the new lines the click compares 3 > 3, finds no plays left, turns the mask on and shows the limit dialog.

It works in the other direction too. A button masked at a count of 3 keeps refusing if the play record is cleared while it is alive, because its callback only knows the dialog. Rechecking at the click lets ContainsKey return false, drops the mask and opens the panel on that same click. The player does not have to tap twice.

I want one small private state with four values: nothing shown yet, locked, playable, and daily limit reached. One method works out the state from the floor and zone data, one paints it, and one acts on a click. The painting method keeps the existing if and else shape, so the stamina, wave and rank code can stay as it stands. The lock is tested before the limit, as it is now, so a locked entry never reaches the play-count lookup.

I considered rechecking in Update, since the class already overrides it. That would keep the look current without a tap, but it would read the user data on every frame for every entry, including moments when that data may be in the middle of being replaced. The click is the point where a wrong answer matters, and the locked and limit decisions are cheap there. The cost is that an idle button can look out of date until it is tapped or set up again, which I accept.

I also considered choosing a new callback and calling the base Init again whenever the state changes. I would rather not do that from inside a click, because whether the base class tolerates it still has to be checked. A single callback that looks up the state when it fires avoids the question. Init still passes exactly one callback to the base each time it runs, as today.

To undo the grey I need the colors from before it. I record them on the first Init only, along with the badge alpha, before anything has been dimmed. Resetting to plain white would be shorter, but it would overwrite any tint the prefab carries. Because the record is taken once, two locked Inits in a row cannot store the grey as if it were the starting color.

There is one caller to be careful with. MirrorArthur assigns its own floorInfo, calls Init, then sets monsterIcon.color to black so the monster shows as a silhouette. If a click unlocked such an entry and I restored the icon's color blindly, the silhouette would be lost. So the monster icon gets its starting color back only if it still has the locked grey; a color set from outside stays. The assigned floorInfo is still used as well, because the panel is fetched from WorldMapController only when the field is null.

The move from limit reached to locked needs care too, since the locked branch does not touch btnMask today. I switch the mask off there only when this button had switched it on, so a first locked Init leaves the mask object as the prefab has it. I also clear isNew for a locked entry, because its badge is hidden and the flag would otherwise be left over from the previous floor. Zone ids outside 1 to 6 still leave the background as it is; the existing comment states that as intended, and I leave it alone.

For a fresh button, what Init shows should not move. The same level test, the same limit expression, the same dialog texts and the same recording of currentFloorId and selectFloorInfo on a locked click all carry over. The lock and the undoing of it only meet when there was an earlier state, and restoring the badge alpha on a first Init writes back the value it already has.

A test should set one button up twice and look at the result: locked then playable, with labels active, lock hidden and colors back; new then clear, with the badge at its starting alpha; limit reached then locked, with the mask off. It should also change the play count between Init and the click, from 2 to 3 against a limit of 3 and back to no record, and check both the mask and whether the dialog or the panel appears. One more case should blacken the monster icon after a locked Init, raise the level to 15, click, and confirm that the icon is still black.

@@ -1,6 +1,7 @@
 /*
- * Sets up one floor button from FloorData and ZoneLevelData, then hands the chosen click action to
- * SimpleButton's Init. A locked entry is greyed out and shows a level dialog on click. A playable
+ * Sets up one floor button from FloorData and ZoneLevelData. Init may run again on the same button,
+ * and every click rechecks the level lock and the daily limit before it acts.
+ * A locked entry is greyed out and shows a level dialog on click. A playable
  * entry shows stamina, waves, rank and a new or clear badge, and a click opens the floor info
  * panel. Daily-limit stages with no plays left are masked and show a dialog instead. Update drives
  * the new badge's alpha from a shared value while isNew is set.
@@ -29,10 +30,28 @@
    [NonSerialized]
    public FloorInfoRoot floorInfo;
 
+   // What the entry currently shows; None only until the first Init.
+   private enum FloorButtonState { None, Locked, Playable, DailyLimitReached }
+
+   private static readonly Color lockedColor = new Color(0.33f, 0.33f, 0.33f);
+
+   private FloorButtonState floorState = FloorButtonState.None;
+
+   // The look the button started with, recorded by the first Init.
+   private Color mainSpriteColor;
+   private Color monsterIconColor;
+   private Color elementBallColor;
+   private float newSpriteAlpha;
+
    public void Init(FloorData data, ZoneLevelData zoneLevelData)
    {
-      // True for ENDLESS_CYCLE stages while the user's level is below 15.
-      bool isLockLevel20 = zoneLevelData.stageType == StageType.ENDLESS_CYCLE && YPData.userData.lv < 15;
+      // Recorded once, before anything is dimmed or faded, so later states can be undone.
+      if (floorState == FloorButtonState.None) {
+         mainSpriteColor = mainSprite.color;
+         monsterIconColor = monsterIcon.color;
+         elementBallColor = elementBall.color;
+         newSpriteAlpha = newSprite.alpha;
+      }
       
       floorData = data;
       // Zone ids outside 1 to 6 leave the background sprite unchanged.
@@ -93,22 +112,29 @@
             break;
       }
 
-      SimpleCallback sc;
-      if (isLockLevel20) {
+      ShowFloorState(GetFloorState(data, zoneLevelData), data);
+      Init(new SimpleCallback(() => OnFloorClick(data, zoneLevelData)));
+   }
+
+   // Paints the entry for newState and takes off what the previous state left behind.
+   private void ShowFloorState(FloorButtonState newState, FloorData data)
+   {
+      if (floorState == FloorButtonState.Locked && newState != FloorButtonState.Locked) {
+         LeaveLocked();
+      }
+
+      if (newState == FloorButtonState.Locked) {
          staminaLabel.gameObject.SetActive(false);
          waveLabel.gameObject.SetActive(false);
          rankLabel.gameObject.SetActive(false);
          newSprite.gameObject.SetActive(false);
          objLock.SetActive(true);
-         // Multiplies the three sprites' colors by a 0.33 grey to dim the locked entry.
-         mainSprite.color = monsterIcon.color = elementBall.color = new Color(0.33f, 0.33f, 0.33f);
-         // Clicking a locked entry shows the level dialog and still records this floor as
-         // WorldMapController's current selection.
-         sc = new SimpleCallback(() => {
-            DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_NOT_MEET_LEVEL", TranslationTable.MCSV), LM.Text("LABEL_NOT_MEET_LEVEL_15", TranslationTable.MCSV), null);
-            MenuSceneSingleton<WorldMapController>.GetInstance().currentFloorId = data.floorId;
-            MenuSceneSingleton<WorldMapController>.GetInstance().selectFloorInfo = data;
-         });
+         isNew = false;
+         if (floorState == FloorButtonState.DailyLimitReached && btnMask != null) {
+            btnMask.SetActive(false);
+         }
+         // Sets the three sprites to a 0.33 grey to dim the locked entry.
+         mainSprite.color = monsterIcon.color = elementBall.color = lockedColor;
       }
       else {
          staminaLabel.text = LM.Text("LABEL_STAMINA_USAGE", TranslationTable.MCSV) + ": " + data.stamina;
@@ -161,6 +187,8 @@
          if (YPData.floors.completedFloorIdList.Contains(data.floorId)) {
             isNew = false;
             newSprite.spriteName = "CLEAR_02_r";
+            // An earlier new badge may have left the alpha part way through its fade.
+            newSprite.alpha = newSpriteAlpha;
          }
          else {
             isNew = true;
@@ -170,36 +198,70 @@
          newSprite.MakePixelPerfect();
          newSprite.gameObject.SetActive(true);
          if (btnMask != null) {
-            btnMask.SetActive(false);
-         }
-         sc = new SimpleCallback(() => {
-            // The floor info panel is fetched from WorldMapController on the first click and
-            // reused after that.
-            if (floorInfo == null) {
-               floorInfo = MenuSceneSingleton<WorldMapController>.GetInstance().floorInfo;
-            }
-            floorInfo.Show(data, zoneLevelData);
-         });
-
-         // daily limit
-         if (floorData.zoneLevelData.stageType == StageType.DAILY_LIMIT) { 
-            // Playable when the stage has no play count yet or fewer plays than dailyLimit, and
-            // dailyLimit is positive. For example, with limit 3 a count of 2 still plays and a
-            // count of 3 blocks; a limit of 0 always blocks.
-            bool isDailyLimit = (!YPData.userData.dailyPlayedStageIds.ContainsKey(floorData.stageId) || floorData.zoneLevelData.dailyLimit > YPData.userData.dailyPlayedStageIds[floorData.stageId]) && floorData.zoneLevelData.dailyLimit > 0;
-            if (!isDailyLimit) {
-               if (btnMask != null) {
-                  btnMask.SetActive(true);
-               }
-               // Replaces the floor info callback, so a masked entry only shows the limit dialog.
-               sc = new SimpleCallback(() => {
-                  DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_DAILY_LIMIT_CHALLENGE_COUNT_TITLE", TranslationTable.MCSV), LM.Text("LABEL_DAILY_LIMIT_CHALLENGE_COUNT_CONTENT", TranslationTable.MCSV), null);
-               });
-            }
+            btnMask.SetActive(newState == FloorButtonState.DailyLimitReached);
          }
        
       }
-      Init(sc);
+      floorState = newState;
+   }
+
+   // Undoes the locked look. A monster icon that a caller has recolored since keeps its color.
+   private void LeaveLocked()
+   {
+      staminaLabel.gameObject.SetActive(true);
+      waveLabel.gameObject.SetActive(true);
+      objLock.SetActive(false);
+      mainSprite.color = mainSpriteColor;
+      elementBall.color = elementBallColor;
+      if (monsterIcon.color == lockedColor) {
+         monsterIcon.color = monsterIconColor;
+      }
+   }
+
+   private static FloorButtonState GetFloorState(FloorData data, ZoneLevelData zoneLevelData)
+   {
+      // ENDLESS_CYCLE stages are locked while the user's level is below 15.
+      if (zoneLevelData.stageType == StageType.ENDLESS_CYCLE && YPData.userData.lv < 15) {
+         return FloorButtonState.Locked;
+      }
+
+      if (data.zoneLevelData.stageType == StageType.DAILY_LIMIT) {
+         // Playable when the stage has no play count yet or fewer plays than dailyLimit, and
+         // dailyLimit is positive. For example, with limit 3 a count of 2 still plays and a
+         // count of 3 blocks; a limit of 0 always blocks.
+         bool hasPlaysLeft = (!YPData.userData.dailyPlayedStageIds.ContainsKey(data.stageId) || data.zoneLevelData.dailyLimit > YPData.userData.dailyPlayedStageIds[data.stageId]) && data.zoneLevelData.dailyLimit > 0;
+         if (!hasPlaysLeft) {
+            return FloorButtonState.DailyLimitReached;
+         }
+      }
+      return FloorButtonState.Playable;
+   }
+
+   // Works out the state again first, since the level and play counts can change after Init.
+   private void OnFloorClick(FloorData data, ZoneLevelData zoneLevelData)
+   {
+      FloorButtonState current = GetFloorState(data, zoneLevelData);
+      if (current != floorState) {
+         ShowFloorState(current, data);
+      }
+
+      if (current == FloorButtonState.Locked) {
+         // A locked entry still records this floor as WorldMapController's current selection.
+         DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_NOT_MEET_LEVEL", TranslationTable.MCSV), LM.Text("LABEL_NOT_MEET_LEVEL_15", TranslationTable.MCSV), null);
+         MenuSceneSingleton<WorldMapController>.GetInstance().currentFloorId = data.floorId;
+         MenuSceneSingleton<WorldMapController>.GetInstance().selectFloorInfo = data;
+      }
+      else if (current == FloorButtonState.DailyLimitReached) {
+         DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_DAILY_LIMIT_CHALLENGE_COUNT_TITLE", TranslationTable.MCSV), LM.Text("LABEL_DAILY_LIMIT_CHALLENGE_COUNT_CONTENT", TranslationTable.MCSV), null);
+      }
+      else {
+         // The floor info panel is fetched from WorldMapController when none is set yet and
+         // reused after that.
+         if (floorInfo == null) {
+            floorInfo = MenuSceneSingleton<WorldMapController>.GetInstance().floorInfo;
+         }
+         floorInfo.Show(data, zoneLevelData);
+      }
    }
 
    #region SimpleButton
